Several payment types share one number under different names, so when a PayType value is turned into text for a log, which name comes out is not defined. An order with value 0 can read as NoPayment or nopay, and searching logs by payment type misses entries. A number that matches no payment type appears as a bare number, with no hint that it is invalid. We want a way to get log text for a payment type that always gives the same name plus the number, and marks unknown numbers clearly. Existing names, values and default text conversion must stay as they are.

PayType gives the same number to more than one name. NoPayment is 0 and nopay is declared equal to it, AlipayMicroPay and Alipay are both 12, and Spire is the same value as CloudPay. At run time an enum value is only its number, so the name the code was written with is gone by the time anything formats it. ToString then has to pick one of the names for that number, and .NET makes no promise about which one it picks.

That is harmless for comparisons and for storing the number, but it hurts diagnostics. OrderModel carries a PayType property and OrderService.UpdateCsTempChargeInfo takes one as a parameter, so this value sits right where someone would want to log it while tracing an order. If the text can be any of several synonyms, a search for one of them silently misses entries, and a reader may take Spire as a fact about the payment when the code only knew it was CloudPay.

The two obvious repairs inside the enum are not open to me. Removing or renaming the synonyms would break whatever code still uses them, and giving them separate numbers would change a value that the summary ties to Pay_Order.PayType, so it is probably stored. Reordering the members would not help either, since declaration order is no documented rule for ToString. An enum cannot override ToString, so the natural place for a stable text is an extension method beside it, which I call ToLogText in a small static class, PayTypeDiagnostics.

The method returns a name followed by the number in brackets. The number is the part that can be compared with stored data, and the name is the part people read and search for, so both belong in the text. The name comes from a switch that covers only the values with several names and returns one fixed name for each through nameof, which keeps the strings tied to the members. Values with a single name go to the default branch, where ToString has only one possible answer. A switch over every member would be longer and would need a new case for each new payment type without gaining anything.

For 12 a choice is needed, because the two names are declared separately with the same literal. I take Alipay. It is the broader name, and the number alone cannot show that a payment code was used, so AlipayMicroPay would claim more than is known. The comment on Alipay should say that this is the name logs use. The nopay member has no comment at all today, so it gets one saying that it is an old name for NoPayment and is logged under that name.

Two inputs show the difference. For value 12, ToString today gives one of the names sharing 12, with no guarantee which, while ToLogText gives "Alipay(12)" whichever name the caller wrote. For a number with no member, such as 99 cast to PayType, ToString gives just "99", while ToLogText gives "Undefined(99)". Enum.IsDefined makes that distinction in the default branch, and it needs the System namespace, so the using directive comes in at the top.

Nothing changes for existing callers: the members and their numbers stay, and ToString behaves as before, so any text already built from it is untouched. The price is that log statements only benefit once they call ToLogText, and adopting it at the places that log orders is separate work. One maintenance duty remains: whoever gives a further value a second name must also fix its log name in the switch. I put that in the remarks on the enum, where such a person will be looking.

A test should pin that PayType.nopay and PayType.NoPayment both give "NoPayment(0)", that AlipayMicroPay and Alipay both give "Alipay(12)", and that Spire gives the same text as CloudPay. It should also check one member with a single name, and an undefined number such as 99. A further useful check would walk Enum.GetNames, group the names by value, and assert that every group with more than one name returns the expected fixed name, so that a new synonym without its own case is noticed.

@@ -1,14 +1,23 @@
+using System;
+
 namespace ALROREN.Center.WSModel
 {
     /// <summary>
     /// 支付方式 (Pay_Order.PayType)
     /// </summary>
+    /// <remarks>
+    /// 部分数值有多个名称，ToString() 返回哪一个没有保证，写日志请用 <see cref="PayTypeDiagnostics.ToLogText"/>。
+    /// 给某个数值新增别名时，需同时在 PayTypeDiagnostics 中固定其日志名称。
+    /// </remarks>
     public enum PayType
     {
         /// <summary>
         /// 无需支付
         /// </summary>
         NoPayment = 0,
+        /// <summary>
+        /// 无需支付 (小写旧名，日志中输出为 NoPayment)
+        /// </summary>
         nopay = NoPayment,
         /// <summary>
         /// 现金
@@ -55,7 +64,7 @@
         /// </summary>
         AlipayMicroPay = 12,
         /// <summary>
-        /// 支付宝 (同支付宝付款码)
+        /// 支付宝 (同支付宝付款码，日志中统一输出此名称)
         /// </summary>
         Alipay = 12,
         /// <summary>
@@ -135,4 +144,40 @@
         /// </summary>
         Spire = CloudPay
     }
+
+    /// <summary>
+    /// 支付方式的诊断输出
+    /// </summary>
+    public static class PayTypeDiagnostics
+    {
+        /// <summary>
+        /// 日志文本：固定名称加数值，例如 Alipay(12)；未定义的数值输出为 Undefined(数值)
+        /// </summary>
+        public static string ToLogText(this PayType payType)
+        {
+            return GetLogName(payType) + "(" + (int)payType + ")";
+        }
+
+        private static string GetLogName(PayType payType)
+        {
+            switch (payType)
+            {
+                // 以下数值有多个名称，各固定一个
+                case PayType.NoPayment:
+                    return nameof(PayType.NoPayment);
+                case PayType.Cash:
+                    return nameof(PayType.Cash);
+                case PayType.WxPay:
+                    return nameof(PayType.WxPay);
+                case PayType.WxMicroPay:
+                    return nameof(PayType.WxMicroPay);
+                case PayType.Alipay:
+                    return nameof(PayType.Alipay);
+                case PayType.CloudPay:
+                    return nameof(PayType.CloudPay);
+                default:
+                    return Enum.IsDefined(typeof(PayType), payType) ? payType.ToString() : "Undefined";
+            }
+        }
+    }
 }
